On the face icon screen, a single tap on an icon immediately sends the change to the server, and the player is taken to My Page when the reply arrives. The new illustration only appears at that last moment, so nobody can look at an icon before committing to it, and a mistaken tap changes the icon at once. Let the player preview first: tapping an icon should show its illustration without changing anything, and tapping the same icon again should confirm it. A quick double tap must not count as confirmation, and each visit should start with nothing previewed.

Today OnClickFaceIconChange looks up the card number for the tapped list position and passes it straight to ConnectSetFaceIcon. There is no step between touching an icon and asking the server to change it. The comment at the head of the class describes the same flow: a click sends the change request, and once the reply completes, Update shows the new illustration and jumps to CSect_MyPage. The illustration therefore appears just as the player is leaving, which is too late to help with the choice.

What is missing is a state between "nothing chosen" and "request sent". I want the first tap on an icon to show its illustration and stop there, and a second tap on the same icon to follow the existing send path. That needs one remembered value, the list position being previewed, plus a value meaning that nothing is previewed. Positions come from a loop index that starts at 0, so -1 can never collide with a real entry.

I considered a separate confirm button, since that is the most explicit form of this. It would need a matching object in the prefab, and I can't assume one exists, so the change would no longer be confined to this class. Tapping again needs no new layout. The cost is that the gesture is less obvious, although the illustration changing on the first tap does at least show that the tap was received. If players need more guidance, a text hint can follow later.

The preview itself needs nothing from the server. CRenderDef.GetCardNo2Name already turns a card number into the name used for the list entries, and CHomeTown already has SetFaceIconIllust, which takes such a name. Calling the two together from the click handler shows the picture. The final display after a successful reply can stay as it is: it sets the same illustration again, which is redundant but harmless, and it keeps the completed state independent of the preview.

Take FaceIconData holding 101 and 205. The loop maps position 0 to 101 and position 1 to 205. Under the present lines, one tap on position 1 calls ConnectSetFaceIcon(205) immediately. Under the new lines, that tap finds position 1 different from -1, shows the illustration for 205, records position 1 and returns. A second tap on position 1 a full second later passes the comparison and calls ConnectSetFaceIcon(205) with exactly the value sent today.

Switching between icons has to behave sensibly too. Tapping position 0, then 1, then 0 again previews 101, then 205, then 101, and sends nothing, because each tap differs from the position last previewed. Only a further tap on 0 confirms. I compare list positions rather than card numbers because the position is what the player actually touches. If the same card number ever appeared twice in the list, tapping the other entry would simply preview it rather than confirm by surprise.

A fast double tap would defeat the purpose, because its second half would confirm an icon the player has barely seen. I record the time at which the preview starts and ignore taps on the same icon for 0.3 seconds after it. With the preview starting at 10.0 seconds, a tap at 10.1 does nothing, while one at 11.0 sends the request. The ignored tap does not restart the interval, so impatient tapping cannot postpone confirmation forever. I use realtimeSinceStartup so that the wait does not depend on the game's time scale.

The preview must not survive from one visit to the next. CSect_MyPage enters this section by name, and the section object is probably reused between visits, so a remembered position could otherwise turn the first tap of a new visit into a confirmation. Resetting it in OnBind, beside the other per-visit flags, prevents that. The start time needs no reset, because it is only read when a preview exists, and starting a preview always writes it.

A preview leaves m_bServerConnect alone, so neither further taps nor the back button are locked while the player is browsing. The card number lookup stays ahead of the new checks, so an unknown position still throws as it does now instead of being quietly previewed. One thing I still have to check is whether leaving after a preview can leave the unconfirmed illustration on the home town object. It probably gets set up afresh on the next visit, but that depends on code beyond this class.

Tests should pin down that one tap shows the right illustration and sends nothing, that a later second tap on the same position sends its card number once, and that a tap inside the 0.3 seconds is ignored. They should also cover moving between two icons, and binding again after a preview, where the first tap must preview even if it lands on the same position as before. The class description and the comment on the position map also need rewording, since a click no longer always sends.

@@ -1,8 +1,9 @@
 /*
  * Runs the face icon selection screen on top of the home town prefab. Binding asks the server for
  * the owned icon list, and Update waits until CCLConnect.Instance.IsOnline reads false before it
- * fills CHomeTown's list. A click turns the list position back into a card number and sends the
- * change request. When that reply completes, Update shows the new illustration and jumps to
+ * fills CHomeTown's list. A click turns the list position back into a card number. The first click
+ * on an icon only previews its illustration, and a later click on the same icon sends the change
+ * request. When that reply completes, Update shows the new illustration and jumps to
  * CSect_MyPage. m_bServerConnect blocks clicks and the back button while a request is pending, and
  * a dropped connection sends the player back to CSect_HomeTown.
  */
@@ -42,6 +43,24 @@
         /// <summary>セットアイコンID</summary> 
         private int m_SetIconId;
 
+        /// <summary>プレビュー中のアイコンなし</summary>
+        private const int NO_PREVIEW = -1;
+
+        /// <summary>
+        /// Seconds after a preview starts during which another click on the same icon is ignored,
+        /// so that a quick double tap does not confirm an icon the player has hardly seen.
+        /// </summary>
+        private const float PREVIEW_GUARD_SEC = 0.3f;
+
+        /// <summary>
+        /// List position of the icon being previewed, or NO_PREVIEW when none has been clicked
+        /// since the section was bound.
+        /// </summary>
+        private int m_PreviewIndex = NO_PREVIEW;
+
+        /// <summary>プレビューを開始した時刻(秒)</summary>
+        private float m_PreviewStartTime;
+
 
         /// <summary>
         /// GUI初期化
@@ -82,6 +101,9 @@
             this.m_bServerConnect = true;
             this.m_SetFaceIconIllust = true;
             this.m_bChangeFaceIcon = false;
+
+            // A preview left over from an earlier visit would let the first click confirm at once.
+            this.m_PreviewIndex = NO_PREVIEW;
 
             CMenuMan.BackBlack = true;
             if (CMenuMan.Header.HomeButton != null)
@@ -156,7 +178,8 @@
                             var cardNo = CCLConnect.Instance.FaceIconData[index];
                             onlineDataString[index] = CRenderDef.GetCardNo2Name(cardNo);
                             // Maps list position index to its card number so OnClickFaceIconChange
-                            // can turn a clicked index back into the id sent to the server.
+                            // can turn a clicked index back into the card number to preview, and
+                            // into the id sent to the server once the player confirms it.
                             m_dicCardNo2SelectedId.Add(index, cardNo);
                         }
                         m_cHomeTown.SetFaceIconListData(onlineDataCount, onlineDataString);
@@ -206,6 +229,28 @@
             // The indexer throws KeyNotFoundException for an id outside the loaded list, for
             // example 5 when only 0 and 1 were loaded.
             var selectedId = this.m_dicCardNo2SelectedId[id];
+
+            // The first click on an icon only shows its illustration. m_bServerConnect stays
+            // false, so the player can go on to preview other icons.
+            if (id != this.m_PreviewIndex)
+            {
+                m_cHomeTown.SetFaceIconIllust
+                    (CRenderDef.GetCardNo2Name(selectedId));
+                this.m_PreviewIndex = id;
+                this.m_PreviewStartTime = UnityEngine.Time.realtimeSinceStartup;
+                return;
+            }
+
+            // The second half of a quick double tap is dropped. The start time is left as it is,
+            // so repeated tapping does not prolong the wait.
+            float previewTime
+                = UnityEngine.Time.realtimeSinceStartup - this.m_PreviewStartTime;
+            if (previewTime < PREVIEW_GUARD_SEC)
+            {
+                return;
+            }
+
+            // The previewed icon was clicked again, which confirms the change.
             CCLConnect.Instance.ConnectSetFaceIcon(selectedId);
             this.m_SetIconId = selectedId;
 
